The delta_update and disable_integrity arguments of the data-quality rescan job only take effect when written as "true". A call that passes "1" or "yes" has its value logged and then runs with the option off, without a word. Please accept the usual on/off spellings (true/false, 1/0, yes/no, on/off) for both, and write an info message when a value is not understood and counts as off.

Both options go through the same two steps today: the raw text is written to the job log, then bool.TryParse runs on its lowercased form and its return value is dropped. When parsing fails, the out variable is false. So delta_update given as "1" produces the line "Delta Update: 1." and bDeltaUpdate stays false. That is the awkward part: the log reads as if the option were on, while the rescan runs without it. disable_integrity behaves the same way with "yes". The comment on the first call even describes this result.

I want one small private method that both calls share, because the two arguments should never differ in what they accept. Repeating a list of spellings at each call would invite that. The method tries bool.TryParse first, so every text that counts as true or false now still does, including "TRUE" and values with blanks around them. The lowercasing before the call is not needed, since bool.TryParse already ignores case. Only when that fails does the method look at the trimmed, invariant-lowercased text: 1, yes and on give true, 0, no and off give false.

With the new lines, delta_update "1" sets bDeltaUpdate to true, and disable_integrity " Yes " sets bDisableIntegrity to true, where both are false at present. "0" is false before and after, but it is now recognised as a deliberate off. A typing slip such as "ture" also remains false, and now the job says so, naming the argument and the value. I considered throwing on such a value, but a call that runs through today would then fail, which is more than the need calls for. I also prefer WriteInfo to WriteError here, because I would have to check whether an error entry changes how the job's outcome is judged. The existing "Delta Update" and "Disable Integrity" lines keep their text.

The visible difference is for callers that already send "1", "yes" or "on": their option starts to take effect. For disable_integrity that is the more noticeable case, but it is what the argument asks for. ADIF_StandardJobs.cs creates this job, calls Execute with a remote call and then takes TmpTablesToRemove; none of that needs to change, as the new method is private and Execute keeps its signature. A null text would fail on Trim, but the present ToLower calls fail on null as well, so that demand on the caller is not new.

A test should pin down, for each argument separately, that "true", "TRUE", "1", "yes" and "on" reach the rescan as true, and that "false", "0", "no" and "off" reach it as false with no extra message. It should also check that an unknown word gives false together with exactly one message carrying the right argument name, since mixing up the two names is the easiest mistake to make here.

@@ -96,9 +96,7 @@
 				{
 					aMessage = string.Format(SolTr.Translate("Delta Update: {0}."), deltaUpdate);
 					WriteInfo(aMessage);
-					// The flag is left false when parsing fails: "TRUE" gives true, but "1" or
-					// "yes" give false.
-					bool.TryParse(deltaUpdate.ToLower(), out bDeltaUpdate);
+					bDeltaUpdate = ParseFlagArgument("delta_update", deltaUpdate);
 				}
 
 				//Get disable_integrity
@@ -108,7 +106,7 @@
 				{
 					aMessage = string.Format("Disable Integrity: {0}.", sDisableIntegrity);
 					WriteInfo(aMessage);
-					bool.TryParse(sDisableIntegrity.ToLower(), out bDisableIntegrity);
+					bDisableIntegrity = ParseFlagArgument("disable_integrity", sDisableIntegrity);
 				}
 
 				// For a remote call, context log output goes to this job, so the bulk job's
@@ -139,5 +137,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an on/off job argument: true/false, 1/0, yes/no or on/off, in any letter case.
+		/// Any other value is reported in the job log and counts as off.
+		/// </summary>
+		private bool ParseFlagArgument(string argName, string argValue)
+		{
+			bool flag;
+			if (bool.TryParse(argValue, out flag))
+			{
+				return flag;
+			}
+			switch (argValue.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					WriteInfo(string.Format("Value '{0}' of argument {1} is not recognized, false is used.", argValue, argName));
+					return false;
+			}
+		}
+
 	}
 }
